Turning a world position into a board cell goes wrong near cell edges. A tile a hair short of its cell gets the previous index, and one just off the low side counts as index 0. It should resolve to the nearest cell, and an axis with zero spacing should give index 0.

GetTileGrid subtracts the result of GetInitPosition, divides each offset by the gap and casts to int. The cast drops the fraction towards zero, which is wrong in two ways. Board positions are themselves offsets from GetInitPosition, so a settled tile probably sits on a whole multiple of the gap, exactly where a small float error below the multiple costs a full index. On the negative side the same cast pulls everything less than one gap outside the board back to 0.

With gap 0.5, an offset of 1.49 divides to 2.98 and gives 2 today, though the tile is almost exactly on index 3. An offset of -0.4 divides to -0.8 and gives 0, though index -1 is closer. Rounding gives 3 and -1. An offset of 1.7 divides to 3.4 and gives 3 both ways. Flooring would mend the negative case, but it would keep the 2.98 error and send a tile a hair below index 0 to -1, so rounding is the better fit. A zero gap is a separate hole: the division yields NaN or infinity, and casting that to int has no dependable value. With no spacing, every cell on that axis shares one coordinate, so 0 is a sensible answer.

The visible consequence is that a position more than half a gap past a cell now belongs to the next one. Tile passes its transform.position here, so a tile read while moving can change index earlier than before; that use still has to be checked. I do not clamp to the board: an offset of a full gap below the start already gives -1, and hiding that would make an outside position look valid. The comments need to say so, and the old truncation example has to go.

A test should pin the three offsets above, a tiny negative offset giving 0, and a zero gap on one axis leaving the other axis correct. Exact halves follow Mathf.RoundToInt, which picks the even index, so 0.5 gives 0 and 1.5 gives 2; I accept that, since a tile halfway between cells has no better answer.

@@ -4,6 +4,8 @@
  * levelData, so it must be assigned before they are called. Positions are offsets from
  * GetInitPosition, which centres the board horizontally on centerPosition and lifts it by half its
  * height. Depth comes from GetZGap, so positions at lower indices sit at larger z.
+ * GetTileGrid goes back from a position to a cell. It gives the nearest one, which can lie outside
+ * the board.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +148,19 @@
 
     public Vector2 GetTileGrid(Vector2 position) {
         Vector2 initPos = GetInitPosition();
-        // Each offset is divided by the gap and then truncated to int, so an offset of 1.7 with gap
-        // 0.5 gives 3.
-        return new Vector2((int)((position.x - initPos.x) / tileGap.x), (int)((position.y - initPos.y) / tileGap.y));
+        // Not clamped: a position beyond the board gives a negative or too large index.
+        return new Vector2(GetNearestIndex(position.x - initPos.x, tileGap.x), GetNearestIndex(position.y - initPos.y, tileGap.y));
+    }
+
+    /// <summary>
+    /// Rounds to the closest index, so with gap 0.5 an offset of 1.49 gives 3 and -0.4 gives -1.
+    /// Without a gap all cells of the axis share one coordinate, and the index is 0.
+    /// </summary>
+    private int GetNearestIndex(float offset, float gap) {
+        if (gap == 0f) {
+            return 0;
+        }
+        return Mathf.RoundToInt(offset / gap);
     }
 
     /// <summary>
